A reactive style can be asked for any mix of hover, press, selection and focus, but many styles only describe some of those states. Today the rows of the frame, layer and sprite animation lists answer with nothing when hovered or pressed, and the main container and panel title bars answer with fixed gray or white boxes that ignore the theme. A state that a style leaves undefined should take the look of the closest simpler state it does define. A style without a plain look still answers nothing when unselected. Fully defined styles and default-constructed ones must look as they do now.

SqStyleReactiveBox promises a box for every combination of four flags, but the packs seldom describe all twelve states. There are two ways of leaving a state out today, and they fail differently. The list item styles pass null, and Get hands that null back. The shorter constructors leave the remaining fields at their initial values, and Get hands back white or gray boxes with black borders that no theme has chosen.

The frame animation list shows the first failure. Its standard rows define normal, sel and fcs_sel and nothing else. For a row that is hovered, selected and focused, Get(true, false, true, true) computes 1 + 3 + 6 = 10, which is fcs_sel_hvr, and the result is null. The row has a perfectly good focused and selected look at index 9, but nothing connects the two. The layer list and the sprite animation list build their rows with the same gaps.

That null matters because the return type does not announce it, and SimpleListViewItem reads Border straight off the result of Get with all four flags taken from live state. Whether that item ever receives one of these particular styles still has to be checked, but the pattern is a natural way to use the method, and it only works when every state yields something.

The second failure is quieter. The title bar supplies six non-focus states, so the same four arguments reach the default fcs_sel_hvr box: gray back, black border, black text. The title bar does have a selected and hovered look, with TitleBarBackSelHvr and CompBorderFcs, and that is clearly the better answer. The container supplies three states, so asking for it selected gives the gray default although WindowBack is available in its normal box.

Both cases come from the same omission: the class has no notion of a state being undefined. I want null to mean exactly that, and I want the lookup to deal with it in one place. Filling in the missing boxes inside each pack would work for today's styles, but it would repeat the same colors many times over and leave the trap open for the next style that defines only a few states.

The order in which flags are given up decides whether the result looks right. Selection carries the most meaning for a row or a title bar, so it goes last. Focus goes before it, and the interaction level goes first of all, stepping from pressed to hovered to plain. With this order a hovered, selected, focused row tries index 10 and then 9, and finds fcs_sel with its CompBorderFcs border. Had focus been dropped first, the search would still need to avoid landing on the plain sel box, which would lose the focus border as soon as the pointer moves over the row.

The title bar confirms the order from the other side. For the same flags it tries 10 and 9, finds neither, drops focus and tries 4, which is sel_hvr. So it keeps the hover color it defines. The container asked for selected alone tries 3, finds nothing, drops selection and returns its normal box at 0. An exact match is always the first candidate, so a style that defines all twelve states gets the same answers as now, including pressed winning over hover when both flags are set.

The search only ever removes flags and never adds them. That has a consequence for the checked row styles, which define sel and fcs_sel but no normal box. A checked row asked for without selection has no simpler state to fall to, and Get still returns null there. I could borrow the sel box, but that would paint an unselected row as selected, and a painter may well take the null as a sign to use the standard style instead. Leaving that answer alone is the safer choice, and I state it in the comment at the end of Get.

The constructors have to stop leaking the initial values. If the three-box and six-box forms kept the field initializers, a missing state would look defined and the search would never move past it. Since a missing argument and a null argument now mean the same thing, one constructor with twelve optional boxes covers all three shapes. Calls with three, six or twelve boxes, positional or named, still bind to it, and the packs can name only the states they have, so the rows no longer need nine or ten null arguments each.

The parameterless constructor stays separate and keeps its meaning. An expression with no arguments prefers it over the one whose parameters are all optional, so a default-constructed style still carries white boxes for normal, pressed and focused and gray ones for the other nine. SqThemeContent.Sprite.cs creates BodyChecked that way, and it should see no difference.

The named accessors such as Hovered and FocusedSelected return the raw fields today. If only Get learned to fall back, FocusedSelectedHovered and Get with the same flags would disagree on the list rows, which is a worse puzzle than the present one. I route all twelve through Get. Normal has nothing to fall back to, so it yields the same box as before, and the drag ghosts that read Body.Normal.Back keep their color.

The private properties carry JsonInclude, so I consider serialization as well. Their names stay, and they become nullable, which is simply honest about what they already hold. A style built from three or six boxes would now write null for the rest instead of the default boxes. Reading null back is harmless because the fallback runs at lookup rather than at construction. That is also my reason for not resolving eagerly in the constructor: a style loaded with gaps would then keep them.

The cost is small. The worst case is a pressed, selected, focused lookup on a style that defines only normal, which checks twelve candidates before it answers, each a switch over a small integer. I see no need for a precomputed table. Several comments also have to follow: the ones on the list rows speak of explicit nulls, and the ones on the container and title bar speak of falling back to field defaults, and neither remains true.

A test should pin the order rather than just the absence of null. With distinct boxes for normal, sel and fcs_sel, hovered plus selected plus focused must return fcs_sel, pressed plus selected must return sel, and focus alone must return normal. With six non-focus boxes, focused plus selected plus hovered must return sel_hvr. With only sel and fcs_sel, hover alone must still return null. A full set of twelve distinct boxes should return each one for its own flags, and an empty construction should still give gray for hover and white for normal.

@@ -6,7 +6,8 @@
  * settings. Those three subscribe the inherited Refresh to the palette's pattern-change event and
  * detach it in Dispose after the base disposal. The building blocks are SqStyleBox (back, border
  * and text colors), SqStylePlainBox (which adds a disabled opacity byte), SqStyleReactiveBox
- * (twelve boxes keyed by hover, press, selection and focus, chosen by Get) and the SqStyleDuoColor
+ * (up to twelve boxes keyed by hover, press, selection and focus, chosen by Get, which falls back
+ * to a simpler state when the exact one is not defined) and the SqStyleDuoColor
  * value pair.
  */
 using SpriteEditor.DataTransferObject;
@@ -291,38 +292,19 @@
                 )
             );
 
-        // Standard items get only normal, sel and fcs_sel, and checked items get only sel and
-        // fcs_sel. Every other state is passed as null explicitly instead of being left to a
-        // default. A checked item uses the plain PanelBorder when unfocused and CompBorderFcs when
-        // focused.
+        // Standard items define only normal, sel and fcs_sel, and checked items only sel and
+        // fcs_sel. Hovered and pressed rows fall back to these, so the pointer does not change
+        // their look. A checked item uses the plain PanelBorder when unfocused and CompBorderFcs
+        // when focused; it has no look of its own while unselected.
         ListItem = new(
             stndrd: new(
                 normal: new(src.ListItemBack, src.ListItemBorder, src.PanelText),
-                hvr: null,
-                prs: null,
                 sel: new(src.ListItemBackSel, src.ListItemBorder, src.PanelTextSel),
-                sel_hvr: null,
-                sel_prs: null,
-                fcs: null,
-                fcs_hvr: null,
-                fcs_prs: null,
-                fcs_sel: new(src.ListItemBackSel, src.CompBorderFcs, src.PanelTextSel),
-                fcs_sel_hvr: null,
-                fcs_sel_prs: null
+                fcs_sel: new(src.ListItemBackSel, src.CompBorderFcs, src.PanelTextSel)
             ),
             chk: new(
-                normal: null,
-                hvr: null,
-                prs: null,
                 sel: new(src.ListItemBackChk, src.PanelBorder, src.PanelTextSel),
-                sel_hvr: null,
-                sel_prs: null,
-                fcs: null,
-                fcs_hvr: null,
-                fcs_prs: null,
-                fcs_sel: new(src.ListItemBackChk, src.CompBorderFcs, src.PanelTextSel),
-                fcs_sel_hvr: null,
-                fcs_sel_prs: null
+                fcs_sel: new(src.ListItemBackChk, src.CompBorderFcs, src.PanelTextSel)
             ),
             text: src.CompText,
             icon_select: theme.Icons.Selected,
@@ -373,37 +355,18 @@
                 )
             );
 
-        // Uses the same item colors and null states as the frame animation list. It adds a muted
+        // Defines the same item states and colors as the frame animation list. It adds a muted
         // sub-text color and icons for selection, visibility, folder open or closed, transparency
         // lock and blank layers.
         ListItem = new(
             stndrd: new(
                 normal: new(src.ListItemBack, src.ListItemBorder, src.PanelText),
-                hvr: null,
-                prs: null,
                 sel: new(src.ListItemBackSel, src.ListItemBorder, src.PanelTextSel),
-                sel_hvr: null,
-                sel_prs: null,
-                fcs: null,
-                fcs_hvr: null,
-                fcs_prs: null,
-                fcs_sel: new(src.ListItemBackSel, src.CompBorderFcs, src.PanelTextSel),
-                fcs_sel_hvr: null,
-                fcs_sel_prs: null
+                fcs_sel: new(src.ListItemBackSel, src.CompBorderFcs, src.PanelTextSel)
             ),
             chk: new(
-                normal: null,
-                hvr: null,
-                prs: null,
                 sel: new(src.ListItemBackChk, src.PanelBorder, src.PanelTextSel),
-                sel_hvr: null,
-                sel_prs: null,
-                fcs: null,
-                fcs_hvr: null,
-                fcs_prs: null,
-                fcs_sel: new(src.ListItemBackChk, src.CompBorderFcs, src.PanelTextSel),
-                fcs_sel_hvr: null,
-                fcs_sel_prs: null
+                fcs_sel: new(src.ListItemBackChk, src.CompBorderFcs, src.PanelTextSel)
             ),
             text: src.CompText,
             textSub: src.CompTextMuted,
@@ -445,8 +408,8 @@
     {
         var src = theme.Source;
         // Only normal, hover and pressed are given, so selected and focused lookups fall back to
-        // SqStyleReactiveBox's field defaults. The three given states differ only in border color;
-        // the back stays WindowBack and the text stays Transparent.
+        // these three. They differ only in border color; the back stays WindowBack and the text
+        // stays Transparent.
         Container = new(
             new(
                 normal: new(src.WindowBack, src.CompBorderMuted, src.Transparent),
@@ -454,9 +417,9 @@
                 prs: new(src.WindowBack, src.CompBorderSel, src.Transparent)
             )
         );
-        // The title bar gets the six non-focus states, so focused lookups keep the reactive box
-        // defaults. Pressed-while-selected reuses TitleBarBackSelHvr, the same back color as
-        // selected-hover.
+        // The title bar gets the six non-focus states, so a focused lookup returns the same box as
+        // the unfocused one. Pressed-while-selected reuses TitleBarBackSelHvr, the same back color
+        // as selected-hover.
         PanelWindow = new(
             panel: new(
                 back: src.WindowBack,
@@ -595,35 +558,16 @@
                 )
             );
 
-        // Same item styling as the frame animation list, including the same states passed as null.
+        // Same item styling as the frame animation list, with the same states left undefined.
         ListItem = new(
             stndrd: new(
                 normal: new(src.ListItemBack, src.ListItemBorder, src.PanelText),
-                hvr: null,
-                prs: null,
                 sel: new(src.ListItemBackSel, src.ListItemBorder, src.PanelTextSel),
-                sel_hvr: null,
-                sel_prs: null,
-                fcs: null,
-                fcs_hvr: null,
-                fcs_prs: null,
-                fcs_sel: new(src.ListItemBackSel, src.CompBorderFcs, src.PanelTextSel),
-                fcs_sel_hvr: null,
-                fcs_sel_prs: null
+                fcs_sel: new(src.ListItemBackSel, src.CompBorderFcs, src.PanelTextSel)
             ),
             chk: new(
-                normal: null,
-                hvr: null,
-                prs: null,
                 sel: new(src.ListItemBackChk, src.PanelBorder, src.PanelTextSel),
-                sel_hvr: null,
-                sel_prs: null,
-                fcs: null,
-                fcs_hvr: null,
-                fcs_prs: null,
-                fcs_sel: new(src.ListItemBackChk, src.CompBorderFcs, src.PanelTextSel),
-                fcs_sel_hvr: null,
-                fcs_sel_prs: null
+                fcs_sel: new(src.ListItemBackChk, src.CompBorderFcs, src.PanelTextSel)
             ),
             text: src.CompText,
             icon_select: theme.Icons.Selected,
@@ -849,60 +793,62 @@
 }
 
 /// <summary>
-/// Twelve color boxes keyed by hover, press, selection and focus; Get chooses one from the current
-/// state flags. The public accessors are JsonIgnore and the private properties are JsonInclude, so
-/// System.Text.Json serialization uses the short private names.
+/// Up to twelve color boxes keyed by hover, press, selection and focus; Get chooses one from the
+/// current state flags. A null box means the state is not defined, and lookups then use the closest
+/// simpler state that is. The public accessors go through Get, so they follow the same rule. They
+/// are JsonIgnore and the private properties are JsonInclude, so System.Text.Json serialization
+/// uses the short private names and keeps undefined states as null.
 /// </summary>
 internal class SqStyleReactiveBox
 {
     /// <summary>
     /// 通常スタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox Normal => this.normal;
+    [JsonIgnore] public SqStyleBox Normal => this.Get(false, false, false, false);
     /// <summary>
     /// ホバー時のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox Hovered => this.hvr;
+    [JsonIgnore] public SqStyleBox Hovered => this.Get(true, false, false, false);
     /// <summary>
     /// プレスドスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox Pressed => this.prs;
+    [JsonIgnore] public SqStyleBox Pressed => this.Get(false, true, false, false);
     /// <summary>
     /// 選択中のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox Selected => this.sel;
+    [JsonIgnore] public SqStyleBox Selected => this.Get(false, false, true, false);
     /// <summary>
     /// 選択中＋ホバー時のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox SelectedHovered => this.sel_hvr;
+    [JsonIgnore] public SqStyleBox SelectedHovered => this.Get(true, false, true, false);
     /// <summary>
     /// 選択中＋プレスドのスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox SelectedPressed => this.sel_prs;
+    [JsonIgnore] public SqStyleBox SelectedPressed => this.Get(false, true, true, false);
     /// <summary>
     /// フォーカス時のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox Focused => this.fcs;
+    [JsonIgnore] public SqStyleBox Focused => this.Get(false, false, false, true);
     /// <summary>
     /// フォーカス＋ホバー時のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox FocusedHovered => this.fcs_hvr;
+    [JsonIgnore] public SqStyleBox FocusedHovered => this.Get(true, false, false, true);
     /// <summary>
     /// フォーカス＋プレスドのスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox FocusedPressed => this.fcs_prs;
+    [JsonIgnore] public SqStyleBox FocusedPressed => this.Get(false, true, false, true);
     /// <summary>
     /// フォーカス＋選択中のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox FocusedSelected => this.fcs_sel;
+    [JsonIgnore] public SqStyleBox FocusedSelected => this.Get(false, false, true, true);
     /// <summary>
     /// フォーカス＋選択中＋ホバー時のスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox FocusedSelectedHovered => this.fcs_sel_hvr;
+    [JsonIgnore] public SqStyleBox FocusedSelectedHovered => this.Get(true, false, true, true);
     /// <summary>
     /// フォーカス＋選択中＋プレスドのスタイルセット
     /// </summary>
-    [JsonIgnore] public SqStyleBox FocusedSelectedPressed => this.fcs_sel_prs;
+    [JsonIgnore] public SqStyleBox FocusedSelectedPressed => this.Get(false, true, true, true);
     /// <summary>
     /// 無効時の不透明度
     /// </summary>
@@ -910,21 +856,21 @@
 
     /// <summary>
     /// Defaults: normal, pressed and focused start as white back with black border and text, and
-    /// the other nine as gray back with black border and text. Constructors that take fewer than
-    /// twelve boxes leave the rest at these values.
-    /// </summary>
-    [JsonInclude] private SqStyleBox normal { get; set; } = new();
-    [JsonInclude] private SqStyleBox hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox prs { get; set; } = new();
-    [JsonInclude] private SqStyleBox sel { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox sel_hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox sel_prs { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox fcs { get; set; } = new();
-    [JsonInclude] private SqStyleBox fcs_hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox fcs_prs { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox fcs_sel { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox fcs_sel_hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
-    [JsonInclude] private SqStyleBox fcs_sel_prs { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    /// the other nine as gray back with black border and text. Only the parameterless constructor
+    /// keeps these values; the other one overwrites all twelve, with null for an undefined state.
+    /// </summary>
+    [JsonInclude] private SqStyleBox? normal { get; set; } = new();
+    [JsonInclude] private SqStyleBox? hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? prs { get; set; } = new();
+    [JsonInclude] private SqStyleBox? sel { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? sel_hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? sel_prs { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? fcs { get; set; } = new();
+    [JsonInclude] private SqStyleBox? fcs_hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? fcs_prs { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? fcs_sel { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? fcs_sel_hvr { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
+    [JsonInclude] private SqStyleBox? fcs_sel_prs { get; set; } = new(NztkColor.Gray, NztkColor.Black, NztkColor.Black);
     /// <summary>
     /// No constructor sets this, so it stays 128 unless deserialization supplies another value.
     /// Unlike SqStylePlainBox, it is an int.
@@ -936,49 +882,6 @@
     /// </summary>
     public SqStyleReactiveBox()
     {
-    }
-
-    /// <summary>
-    /// 各スタイル
-    /// </summary>
-    /// <param name="normal">通常スタイルセット</param>
-    /// <param name="hvr">ホバー時のスタイルセット</param>
-    /// <param name="prs">プレスドスタイルセット</param>
-    public SqStyleReactiveBox(SqStyleBox normal, SqStyleBox hvr, SqStyleBox prs)
-    {
-        // Sets only the states without selection or focus, so selected and focused lookups return
-        // the defaults above. Arguments are stored as given, so a null stays null.
-        this.normal = normal;
-        this.hvr = hvr;
-        this.prs = prs;
-    }
-
-    /// <summary>
-    /// 各スタイル
-    /// </summary>
-    /// <param name="normal">通常スタイルセット</param>
-    /// <param name="hvr">ホバー時のスタイルセット</param>
-    /// <param name="prs">プレスドスタイルセット</param>
-    /// <param name="sel">選択中のスタイルセット</param>
-    /// <param name="sel_hvr">選択中＋ホバー時のスタイルセット</param>
-    /// <param name="sel_prs">選択中＋プレスドのスタイルセット</param>
-    public SqStyleReactiveBox(
-        SqStyleBox normal,
-        SqStyleBox hvr,
-        SqStyleBox prs,
-        SqStyleBox sel,
-        SqStyleBox sel_hvr,
-        SqStyleBox sel_prs
-        )
-    {
-        // Sets the six non-focus states, so any lookup with focused true returns one of the
-        // defaults.
-        this.normal = normal;
-        this.hvr = hvr;
-        this.prs = prs;
-        this.sel = sel;
-        this.sel_hvr = sel_hvr;
-        this.sel_prs = sel_prs;
     }
 
     /// <summary>
@@ -997,23 +900,23 @@
     /// <param name="fcs_sel_hvr">フォーカス＋選択中＋ホバー時のスタイルセット</param>
     /// <param name="fcs_sel_prs">フォーカス＋選択中＋プレスドのスタイルセット</param>
     public SqStyleReactiveBox(
-        SqStyleBox normal,
-        SqStyleBox hvr,
-        SqStyleBox prs,
-        SqStyleBox sel,
-        SqStyleBox sel_hvr,
-        SqStyleBox sel_prs,
-        SqStyleBox fcs,
-        SqStyleBox fcs_hvr,
-        SqStyleBox fcs_prs,
-        SqStyleBox fcs_sel,
-        SqStyleBox fcs_sel_hvr,
-        SqStyleBox fcs_sel_prs
+        SqStyleBox? normal = null,
+        SqStyleBox? hvr = null,
+        SqStyleBox? prs = null,
+        SqStyleBox? sel = null,
+        SqStyleBox? sel_hvr = null,
+        SqStyleBox? sel_prs = null,
+        SqStyleBox? fcs = null,
+        SqStyleBox? fcs_hvr = null,
+        SqStyleBox? fcs_prs = null,
+        SqStyleBox? fcs_sel = null,
+        SqStyleBox? fcs_sel_hvr = null,
+        SqStyleBox? fcs_sel_prs = null
         )
     {
-        // Sets all twelve states. Nulls passed here, as the list item styles do, make Get return
-        // null for those states. For example, Get(true, false, false, false) gives index 1 and
-        // returns whatever was passed as hvr.
+        // Overwrites all twelve defaults. A state that is omitted or passed as null counts as
+        // undefined, and Get resolves it to a simpler one. A call without any argument does not
+        // come here; it binds to the parameterless constructor.
         this.normal = normal;
         this.hvr = hvr;
         this.prs = prs;
@@ -1033,21 +936,39 @@
     /// </summary>
     public SqStyleBox Get(bool hover, bool pressed, bool selected, bool focused)
     {
-        // Builds an index from 0 to 11: hover gives 1, pressed replaces that with 2, selected adds
-        // 3 and focused adds 6.
-        var mode = 0;
-        if (hover) mode = 1;
-        // Pressed wins over hover because it assigns rather than adds, so hover and pressed
-        // together give 2, not 3.
-        if (pressed) mode = 2;
-        // Selected adds its offset on top of the interaction value. For example, selected and
-        // hovered gives 1 + 3 = 4 (sel_hvr), and all four flags give 2 + 3 + 6 = 11 (fcs_sel_prs).
-        if (selected) mode += 3;
-        if (focused) mode += 6;
-
-        // Index order follows the field order. Within each group of three the entries are plain,
-        // hovered and pressed, and the groups are none, selected, focused and
-        // focused-and-selected. Focused with hover alone is 1 + 6 = 7, which selects fcs_hvr.
+        // Interaction level: 0 plain, 1 hovered, 2 pressed. Pressed wins over hover because it
+        // assigns last.
+        var interaction = 0;
+        if (hover) interaction = 1;
+        if (pressed) interaction = 2;
+
+        // The first candidate is the exact state. After that the interaction level steps down
+        // first, then focus is dropped, and selection is dropped last. For example, hovered,
+        // selected and focused tries fcs_sel_hvr, fcs_sel, sel_hvr and sel before any unselected
+        // state. Flags are only ever removed, so an unselected lookup never gets a selected box.
+        for (var s = selected ? 1 : 0; s >= 0; s--)
+        {
+            for (var f = focused ? 1 : 0; f >= 0; f--)
+            {
+                for (var i = interaction; i >= 0; i--)
+                {
+                    var box = Find(i + s * 3 + f * 6);
+                    if (box != null) return box;
+                }
+            }
+        }
+
+        // Reached only when not even the normal box is defined, as for an unselected lookup on the
+        // checked list item styles.
+        return null!;
+    }
+
+    /// <summary>
+    /// Returns the box stored for exactly one state, or null when that state is not defined. The
+    /// index is the interaction level, plus 3 when selected, plus 6 when focused.
+    /// </summary>
+    private SqStyleBox? Find(int mode)
+    {
         return mode switch
         {
             0 => normal,
@@ -1062,7 +983,7 @@
             9 => fcs_sel,
             10 => fcs_sel_hvr,
             11 => fcs_sel_prs,
-            _ => normal
+            _ => null
         };
     }
 }
